The session provider keeps every session it ever made for the life of the service, and nothing can take one out again. When a user's account is removed from the configuration, or a login moves to another server, the old session lingers. Every round still counts its skip level down, and every forced retry still marks it. There is also no way to make sure that a user's next upload starts from a fresh session. Callers need a way to drop the session of one login@domain on one server, and to learn whether there was one to drop.

Today the static class holds a case-insensitive dictionary from a key to a `Session`. `GetSession` builds that key inline as `Session.AdjustProtocol(server) + "|" + login + "@" + domain`. It either returns the stored session, after passing the password on through `SetPassword`, or it makes a new session and adds it. The only other ways in are `SkipTestedSessions` and `SetForcedRetry`. Both walk a snapshot of all sessions taken under the lock in `AllSessions`. Nothing ever removes an entry, so the dictionary only grows.

That is a real gap for a long-running service. The transfer engine asks for a session per job or cancel, using the user's domain, login and password, so each login that ever ran a job keeps an entry. When a user leaves, the service keeps ticking `SkipRoundPassed` on the orphaned session every round. `SetForcedRetry` keeps setting `ForcedRetry` on it too. The only reset available is a password change through `GetSession`, and that needs a different password. There is no way to throw away a session's state and start clean.

The feature I want is a public `RemoveSession(server, domain, login)` that returns true if a session was dropped and false if none was stored. It needs no password, because the key does not contain one. To make sure removal looks up exactly the entry that `GetSession` stored, I am moving the key expression into one private `MakeKey` helper that both methods call. If I copied the concatenation instead, the two copies could drift apart. A mismatch in the protocol adjustment or the separator would then make removal quietly miss. `GetSession` keeps the same key text, so every existing caller gets the same session as before.

Removal takes the same lock on `sessions`, does `TryGetValue` and then `Remove`, and logs at debug level in the same form as the "New session" line, using `session.User` and `session.ServiceHost`. I look the session up before removing it rather than calling `Remove` alone. That way the log line can name the user and host the way the creation line does, and the return value follows directly from the lookup. I considered dropping sessions automatically after some number of idle rounds inside `SkipTestedSessions`. That would tie removal to the skip logic and guess at a policy. An explicit call lets whoever knows the user is gone decide.

Here is a worked example. Suppose `GetSession("host", "clinic", "user1", "pw")` was called once. The dictionary then holds one entry under `AdjustProtocol("host") + "|user1@clinic"`. Today every later call to `SkipTestedSessions` calls `SkipRoundPassed` on that session, and no call can get rid of it. With the change, `RemoveSession("host", "clinic", "user1")` finds that key and removes it, then returns true. The next `SkipTestedSessions` walks an empty snapshot. A second `RemoveSession` with the same arguments returns false. A later `GetSession` with the same arguments builds a new `Session` and logs "New session" again. That new session probably has to log in afresh, just as any first session does.

There are some edge cases. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, "USER1" and "user1" reach the same entry, in removal just as in lookup. A caller that still holds a reference to the removed `Session` can keep using it. It is simply no longer advanced by `SkipTestedSessions` or marked by `SetForcedRetry`. That is acceptable, since removal is meant for users who are gone. `AllSessions` takes its snapshot under the same lock, so a removal racing with a round is either in that round's snapshot or not. It never corrupts the dictionary.

Other changes are small. The class summary should say that sessions can now be dropped. The new method gets a doc comment that states its return value and says what happens after a session is removed. `GetSession`'s behaviour and doc comment stay as they are. No caller has to change, and the transfer engine can start calling the new method wherever it learns that a user was removed.

A test should pin down a few things. Removing an unknown session returns false. Removing a known one returns true, and after that `GetSession` hands back a different `Session` instance. Removal matches server, domain and login without regard to case, like lookup does. Removing one user's session leaves another user's session on the same server in place, and the same object is still returned for it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one <see cref="Session"/> per server and user, and moves the sessions' skip
-    /// levels on from one scheduler round to the next.
+    /// levels on from one scheduler round to the next. The session of a user who is gone
+    /// can be dropped, so that it is no longer carried from round to round.
     /// </summary>
     public static class SessionProvider
     {
@@ -21,7 +22,7 @@
         /// </summary>
         public static Session GetSession(String server, String domain, String login, String passwd)
         {
-            String key = Session.AdjustProtocol(server) + "|" + login + "@" + domain;
+            String key = MakeKey(server, domain, login);
             lock (sessions)
             {
                 Session session;
@@ -34,6 +35,25 @@
                 sessions.Add(key, session);
                 log.Debug("New session " + session.User + " at " + session.ServiceHost);
                 return session;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session of login@domain on <paramref name="server"/>, so that it is no
+        /// longer counted down or forced to retry and a later <see cref="GetSession"/> makes a
+        /// new one. Returns false if there was no such session.
+        /// </summary>
+        public static bool RemoveSession(String server, String domain, String login)
+        {
+            String key = MakeKey(server, domain, login);
+            lock (sessions)
+            {
+                Session session;
+                if (!sessions.TryGetValue(key, out session))
+                    return false;
+                sessions.Remove(key);
+                log.Debug("Removed session " + session.User + " at " + session.ServiceHost);
+                return true;
             }
         }
 
@@ -54,6 +74,11 @@
                 session.ForcedRetry = true;
         }
 
+        private static String MakeKey(String server, String domain, String login)
+        {
+            return Session.AdjustProtocol(server) + "|" + login + "@" + domain;
+        }
+
         private static Session[] AllSessions()
         {
             lock (sessions)
